Looking up potential rows by a column's value gives back only one row, even when several rows share that value. Callers that need the whole group must walk the table themselves. Let them get every matching row, in table order, with the existing lookups unchanged.

GetDataWithValue takes a column number and a value, but its return type is a single PotentialTable, so however many rows carry that value the caller receives one at most. That is fine for a column that identifies a row. It falls short for a column that groups rows, where the caller wants the set. The remaining route is to loop over instance.data by hand, as PotentialPredictionGUI does today, although I would still have to check whether that loop is really a filter on one column.

I want a separate lookup beside GetDataWithValue, with the same fieldNo and value parameters, that collects matches instead of stopping. Changing the return type of GetDataWithValue would break anyone who assigns its result to a PotentialTable, so it stays as it is. I return a PotentialTable array because the table itself is exposed as an array, and gather into a List first because the number of matches is not known in advance. That needs System.Collections.Generic imported.

Matching is on text: the value is turned into a string once before the loop and compared with each cell's string. Say the chosen column reads 5, 7, 5 over three rows. GetDataWithValue can hand back only one row for the value 5, while the new lookup returns the rows at positions 0 and 2, in that order. Passing the string "5" gives the same two rows. For the value 9 the new lookup returns an empty array, so a caller can loop over the result without checking for null first. Empty slots in the table are skipped. A null value, or a null cell in a row, still throws, and I leave that alone because neither has a meaningful text to match.

A test should pin down several matches coming back in table order, a single match giving an array of one, no match giving an empty array and not null, and a number and its string form selecting the same rows. What happens for a column number outside the table depends on GetValueAtIndex, so I make no promise about it here.

@@ -4,6 +4,7 @@
  * SaveDataCache writes the rows as JSON to an ES2 entry. LoadDataCache swaps them back in whenever
  * that entry exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 
@@ -45,6 +46,24 @@
 			return instance.data[index];
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Collects every row whose column fieldNo has the same text as value, in table order.
+	/// The array is empty when no row matches.
+	/// </summary>
+	public static PotentialTable[] GetAllDataWithValue (int fieldNo, object value)
+	{
+		var matches = new List<PotentialTable>();
+		var text = value.ToString();
+		foreach (var data in instance.data) {
+			if (data == null)
+				continue;
+			var v = data.GetValueAtIndex(fieldNo);
+			if (v.ToString() == text)
+				matches.Add(data);
+		}
+		return matches.ToArray();
 	}
 	
 	public static PotentialTable GetDataWithValue (int fieldNo, object value)
